In the map roster, a character who is dead or has escaped keeps a name as strong as everyone else's, so only the small state icon tells who is still in the match. Please make the names of characters who are out of play fade: dead ones faintest, escaped ones less so, everyone else at full strength. The fade must lift if the entry goes back to an in-play state, for instance when it is reused. The difference in brightness between AI and human names must survive, and the state icons must not fade with the name.

The name's colour is decided once, in Init, from whether the character is AI: black and white are mixed by a dark value of 0 for humans and 0.3 for AI. The per-state refresh then only switches game objects on and off: one icon per state, plus the parent of the death progress bar while the state is Hanged. Nothing there touches the label, so the name says who the character is but never whether that character still matters to the match. Reading a roster means checking each icon in turn.

The refresh is the right home for the change, because that is where the current state is already turned into visuals. If I put the fade in Init instead, it would be right only for the moment the entry is filled and would miss a later death or escape. Driving it from the same place as the icons means that name and icon always follow the same value and cannot disagree.

The obvious alternative is to reuse the dark value and simply darken the name further. I don't want that, because brightness already carries a meaning here: 0.7 grey is how an AI name looks. A darkened human name would start to read as an AI one. Alpha is free, since it is 1 in both cases today, so I fade with alpha and leave red, green and blue exactly as Init sets them.

For values I take 0.3 for dead and 0.5 for escaped, with 1 for every other state. I avoid anything near 0.7 on purpose: a white name at alpha 0.7 over a black background would look just like an AI name in play. Dead is fainter than escaped because the two outcomes are opposite ones, and the roster should hint at that before the icon is read. They sit as constants beside the dark values, which are the same sort of display tuning.

Two examples. A human who dies has the name colour (1, 1, 1, 1) now, before and after the state change; with the fade it becomes (1, 1, 1, 0.3). An AI that escapes stays at (0.7, 0.7, 0.7, 1) now and will end at (0.7, 0.7, 0.7, 0.5). If either entry is then switched to Wounded, alpha is written as 1 again. The alpha is assigned outright and not multiplied, so refreshing the same state several times cannot make the name fainter and fainter.

There is one ordering trap. Init reads the label's colour back and hands it to the killed, stunned and wounded icons. If that read came after the fade, an entry whose state is Dead would pass alpha 0.3 on to its icons. The read has to stay directly after the fresh colour is assigned, when alpha is still 1, and it deserves a comment, because the dependency is easy to break by tidying. A reused entry whose last state was Dead will therefore get a full-strength colour first and a faded name when the state is refreshed, in step with the killed icon it still shows.

Signatures do not change, so the map's top line, which keeps one of these entries per character in a dictionary, has nothing to adapt. One thing does need a look in the prefab: NGUI widgets multiply their alpha by that of a parent widget, so an icon placed underneath the name label would fade along with it. The icons are probably siblings of the label, but I would confirm that. A state set before Init will also write the label's alpha, which is harmless because Init assigns the whole colour afterwards.

A test should pin the name alpha for Dead, Escaped and at least one in-play state, for both a human and an AI, and check that the other three channels do not move. It should also go from Dead back to Normal and expect alpha 1, and run Init on an entry last set to Dead, expecting a faded name while the killed icon's own colour keeps alpha 1.

@@ -2,7 +2,8 @@
  * One roster entry per character: the name, a brightness that differs between AI and human, and an
  * icon per PlayerState. Init fills the entry and subscribes to the character's debug stream, which
  * replaces the name text. SwitchState and UpdateProgress then track state changes and the hanged
- * countdown.
+ * countdown. The name fades while the character is dead or has escaped and is back at full strength in
+ * every other state.
  */
 using GameCore.Data;
 using GameCore.UI.Common.Gizmos;
@@ -15,6 +16,14 @@
 		public const float darkValuePlayer = 0f;
 
 		public const float darkValueAI = 0.3f;
+
+		// Opacity of the name by state. Both faded values stay clear of 0.7, because a white name at
+		// that alpha on a black background would look like an AI name in play.
+		public const float nameAlphaInPlay = 1f;
+
+		public const float nameAlphaEscaped = 0.5f;
+
+		public const float nameAlphaDead = 0.3f;
 
 		public GameObject stateNormal;
 
@@ -44,9 +53,11 @@
 			this.playerName.text = ch.state.shortUsername;
 			float darkValue = (!ch.state.ai) ? darkValuePlayer : darkValueAI;
 			// AI: 0.3 black + 0.7 white = (0.7, 0.7, 0.7, 1). Human players stay white; alpha is 1
-			// in both cases.
+			// in both cases until UpdateState sets it to suit the current state.
 			this.playerName.color = Color.black * darkValue + Color.white * (1f - darkValue);
 			UIWidget component = this.stateNormal.GetComponent<UIWidget>();
+			// Must be read before UpdateState runs, so that the icons do not take over a faded
+			// alpha from the name.
 			Color color = this.playerName.color;
 			this.stateKilled.GetComponent<UIWidget>().color = color;
 			this.stateStunned.GetComponent<UIWidget>().color = color;
@@ -82,6 +93,28 @@
 			this.stateKilled.SetActive(this.currentState == PlayerState.Dead);
 			this.stateEscaped.SetActive(this.currentState == PlayerState.Escaped);
 			this.deathProgress.transform.parent.gameObject.SetActive(this.currentState == PlayerState.Hanged);
+			this.UpdateNameAlpha();
+		}
+
+		private void UpdateNameAlpha()
+		{
+			// Only alpha changes: red, green and blue keep telling AI from human.
+			Color color = this.playerName.color;
+			color.a = UIMapCharacterStatus.GetNameAlpha(this.currentState);
+			this.playerName.color = color;
+		}
+
+		private static float GetNameAlpha(PlayerState state)
+		{
+			switch (state)
+			{
+			case PlayerState.Dead:
+				return nameAlphaDead;
+			case PlayerState.Escaped:
+				return nameAlphaEscaped;
+			default:
+				return nameAlphaInPlay;
+			}
 		}
 
 		public void UpdateProgress(float progress)
